The stitching on a mended slit does not finish properly. Around the start, the cloth past the slit turns into a dark half-round blob. The far end gets either the same blob or no closing stitch, depending only on the slit's length. At sail scale this reads as a stain instead of a repair.

Close both ends with a full stitch that is a little wider than the others, about 15 mm either side, and leave the cloth beyond free of stitching. The spacing between stitches may shift slightly from 22 mm so the last one lands on the end. Shades, stitch thickness and the slit's path stay as they are.

The trouble begins in Distance. It projects the point on each stretch and clamps the result with Clamp01, so every point past the start is credited to the start itself, with along equal to 0. Over then asks whether along falls in the first 30% of a 22 mm interval, and 0 always does. Everything within 11 mm beyond the start is therefore painted at the stitch shade of 0.36, except the darker 3.5 mm around the tip. That is half a disc of thread lying on whole cloth.

The far end suffers from the same clamp, but its outcome is an accident of length. A slit whose stretches add up to 200 mm ends at 200 / 22 = 9.09 intervals, and the fraction 0.09 is under 0.3, so it gets a blob too. One of 210 mm ends at 9.55 intervals, so nothing is drawn there: the last stitch covers 198 to 204.6 mm and the final 5.4 mm are left open. Neither looks like a seam somebody has tied off.

Two things are missing: knowing that a point lies beyond an end, and knowing where the far end is. For the first, I let along run on past the two outer ends, negative before the start and greater than the total after the finish. Inner joints must stay clamped, because a value running on there would claim a position that belongs to the neighbouring stretch. The distance itself still uses the clamped value, so the dark line keeps its rounded tip. For the second, the constructor adds up the stretches once, in the same order in which Distance walks them.

I considered simply dropping every stitch past the ends. That removes the blobs but leaves the 210 mm slit unfinished, and laying a closing stitch over fixed 22 mm spacing could put it half across an ordinary one. Instead I fit a whole number of intervals between the beginning of the first stitch and the beginning of the last. Stitch thickness becomes a fixed 6.6 mm, which is exactly the present 30% of 22 mm. For 200 mm that gives (200 - 6.6) / 22 = 8.79, rounded to 9 intervals of about 21.5 mm; for 210 mm it is 9.25, again 9, at 22.6 mm. Stitches in the middle therefore move by a few millimetres, which is the visible price of a proper finish.

Take a point 8 mm straight before the start. Today d is 8 mm, along is 0 and the shade is 0.36. With the new lines along is -8 mm, the point counts as outside, and it gets 1, the value already used between stitches. Now take a point beside the slit, 2 mm in from the start and 13 mm off the line. Today it is past the 11 mm limit and the colour comes back untouched; afterwards it belongs to the first stitch, which reaches 15 mm, and gets 0.36.

The early exit by reach needs checking because the end stitches are wider. The circle is centred midway between the two end points and has 30 mm to spare beyond each of them, so 15 mm fits and the number can stay; only its comment has to mention the new width. The interval count is held to at least 1, so a very short slit cannot lead to a division by zero, even though slits that short probably never get made.

Callers are not affected in how they use this. KwSailWear creates one slit through Of and passes each texel's colour through Over, and both signatures remain the same. The sail's picture does change around the slit, so any stored reference image that covers it would have to be renewed; whether one exists still has to be checked.

A test should sample Over around slits of several lengths and compare with a plain colour. It should pin down that a point 8 mm beyond either end matches the shade between stitches, that points just inside both ends carry thread out to 13 mm, and that an ordinary stitch still stops at 11 mm. Lengths near 200 and 210 mm are worth having together, since today they fail at the far end in opposite ways. The tip of the dark line deserves one sample as well, 2 mm past the end, where the shade stays 0.28.

@@ -4,23 +4,35 @@
 {
     /// <summary>
     /// A stitched-up slit: a polyline wandering slightly from side to side, drawn as a dark line
-    /// with cross stitches at fixed intervals either side of it.
+    /// with cross stitches at even intervals either side of it, the first and the last of them
+    /// wider and closing off the ends.
     /// </summary>
     internal sealed class KwWearSlit
     {
         private const float Line = 0.0035f;
         private const float Cross = 0.011f;
+        // How far the first and last stitch reach either side.
+        private const float End = 0.015f;
+        // How much of the slit's length one stitch covers.
+        private const float Stitch = 0.0066f;
+        // The interval aimed at; each slit stretches or tightens it to fit its own length.
         private const float Gap = 0.022f;
 
         private readonly Vector2[] points;
         private readonly Vector2 middle;
         private readonly float reach;
+        private readonly float total;
+        private readonly float gap;
 
         private KwWearSlit(Vector2[] points)
         {
             this.points = points;
+            for (int i = 0; i + 1 < points.Length; i++)
+                total += (points[i + 1] - points[i]).magnitude;
+            // A whole number of intervals, so that the last stitch finishes where the slit does.
+            gap = (total - Stitch) / Mathf.Max(1, Mathf.RoundToInt((total - Stitch) / Gap));
             middle = (points[0] + points[points.Length - 1]) / 2f;
-            // Half the end-to-end span plus 30 mm, enough for the sway and the 11 mm stitches.
+            // Half the end-to-end span plus 30 mm, enough for the sway and the 15 mm end stitches.
             reach = (points[points.Length - 1] - points[0]).magnitude / 2f + 0.03f;
         }
 
@@ -53,17 +65,21 @@
             if ((p - middle).sqrMagnitude > reach * reach)
                 return c;
             float d = Distance(p, out float along);
-            if (d > Cross)
+            // How far in from the nearer end, negative beyond either of them.
+            float inside = Mathf.Min(along, total - along);
+            bool closing = inside >= 0f && inside < Stitch;
+            if (d > (closing ? End : Cross))
                 return c;
-            // The line is 3.5 mm either side, darkest; stitches take 30% of each 22 mm interval
-            // out to 11 mm.
-            float shade = d < Line ? 0.28f
-                : Mathf.Repeat(along / Gap, 1f) < 0.3f ? 0.36f : 1f;
+            // The line is 3.5 mm either side, darkest, with rounded tips; stitches are 6.6 mm
+            // thick and go out to 11 mm, the closing ones to 15 mm. None lie beyond the ends.
+            bool stitched = closing || (inside >= 0f && Mathf.Repeat(along, gap) < Stitch);
+            float shade = d < Line ? 0.28f : stitched ? 0.36f : 1f;
             return KwWearNoise.Shade(c, shade);
         }
 
         /// <summary>How far a point is from the slit, and how far along it the nearest stretch
-        /// runs, so the stitching falls on fixed intervals.</summary>
+        /// runs, so the stitching falls on even intervals; below zero before the start and above
+        /// the total past the finish.</summary>
         private float Distance(Vector2 p, out float along)
         {
             float depth = float.MaxValue;
@@ -77,12 +93,16 @@
                 float length = towards.magnitude;
                 // The floor on the squared length keeps a zero-length stretch from dividing by
                 // zero.
-                float stands = Mathf.Clamp01(Vector2.Dot(p - a, towards) / Mathf.Max(length * length, 1e-8f));
+                float falls = Vector2.Dot(p - a, towards) / Mathf.Max(length * length, 1e-8f);
+                float stands = Mathf.Clamp01(falls);
                 float d = (p - (a + towards * stands)).magnitude;
                 if (d < depth)
                 {
                     depth = d;
-                    along = run + stands * length;
+                    // Only the slit's two outer ends run on; the joints between stretches stay
+                    // clamped.
+                    bool beyond = (i == 0 && falls < 0f) || (i + 2 == points.Length && falls > 1f);
+                    along = run + (beyond ? falls : stands) * length;
                 }
                 run += length;
             }
